The printer settings page shows an empty list in two quite different situations. In one, the Bluetooth scan failed, for example because Bluetooth is switched off. In the other, the scan worked but found no devices. The user cannot tell these apart and gets no hint about what to do. The page should tell the user which case applies and suggest the next step. That message must appear only once per scan and never over another page after the user has left this one.

Today `UpdateItemsAsync` sets `IsBusy`, runs `BluetoothDevicesService.ScanDevices()` on a worker thread and copies the results into new `BluetoothDevice` objects for `Items`. If anything throws, the catch block just assigns an empty list. Its comment says so plainly: a failed scan caused by Bluetooth being off "lists no devices". After that, `IsBusy` goes back to false and nothing else happens.

So an empty list can mean two things. Either the adapter is off and the scan threw, or the scan succeeded and found nothing. The user sees the same blank screen in both cases and has no way to know whether to turn Bluetooth on, switch the printer on, or just wait. The refresh button repeats the same silent outcome. The page's whole job is to let someone pick a printer, so a blank list with no explanation is a real gap.

I want to keep the change inside the page class. The obvious alternative is a bound status text shown under the list, but that needs a new bindable property plus markup to show it, and the markup lives outside this class. `DisplayAlert` is already available on `ContentPage`. It needs no layout change, and a modal message fits a one-off outcome like "the scan failed". So the catch block will record the failure in a local `failed` flag. After `IsBusy` is cleared, a small helper, `ReportScanResultAsync`, decides what to say. If the scan failed, it shows "Bluetooth unavailable" with a hint to turn Bluetooth on and refresh. If the scan succeeded with zero devices, it shows "No printers found" with a hint to switch the printer on and refresh. If any devices came back, it shows nothing. The titles and texts become constants next to `_unit`, so the wording sits in one place. They also share a single "OK" button text.

Two things could make these messages misfire, and both come from how the scan is started. `OnAppearing` starts a scan without awaiting it, and `ButtonRefresh_Clicked` starts another. Nothing stops them from overlapping. Today an overlap only means two scans race to set `Items`. With messages, the same result could pop up twice. So `UpdateItemsAsync` now returns at once when `IsBusy` is already true. `IsBusy` is set right at the start and only cleared after the scan, so it already marks a scan in progress. A tap on refresh during a running scan is then ignored rather than queued. I think that is fine, because the running scan will deliver its own result and, if needed, its own message.

The second issue is leaving the page while a scan is still running. `ListView_ItemTapped` stores the printer and calls `Navigation.PopAsync()`, and the back button does much the same. The unawaited scan started in `OnAppearing` can finish afterwards. Its alert should not appear over the settings page the user has returned to. I track visibility in a `_isShown` field. `OnAppearing` sets it to true before starting the scan, and a new `OnDisappearing` override sets it to false. The helper checks it first and says nothing once the page is gone. `Items` is still assigned in that case, exactly as before, so the list contents behave as they do today.

Some examples make the difference concrete. Suppose Bluetooth is off and `ScanDevices` throws. Today `Items` becomes an empty list, `IsBusy` returns to false and the screen stays blank. With the change, `Items` is still an empty list, `failed` is true, and the user sees "Bluetooth unavailable" explaining that the scan could not run. Now suppose Bluetooth is on and the scan returns no devices. Today that looks exactly like the first case. With the change, `failed` is false, `Items.Count` is 0, and the "No printers found" message appears instead. If the scan returns two devices, both versions list them and show nothing extra.

`Items` cannot be null in the report step, because a throwing `Select` over a null result lands in the catch block too, which assigns an empty list. So checking `Items.Count` in the non-failed branch is safe without a null check. The guard on `IsBusy` returns before the `try`, so it cannot leave `IsBusy` stuck at true. The early return also skips the report, which is intended.

The comments need updating so they stay true. The comment in `UpdateItemsAsync` said a failed scan only lists no devices. It now has to say that the empty outcome is also explained to the user. The `OnAppearing` comment says the page shows before the scan finishes, and that now applies to the message as well. I also note why the guard exists, so nobody removes it as redundant.

Nothing changes for callers. `SettingsPage` still pushes a new `SettingsPrinterPage()` with no arguments. The stored printer is still written before `PopAsync`, so `SettingsPage` still reads the new choice when it reappears. The public `Items` property and `ItemsProperty` are untouched. Showing `DisplayAlert` probably does not fire `OnDisappearing` and `OnAppearing` on this page, which would otherwise start a fresh scan when the alert closes. I should confirm that on a device, since a rescan loop would be a poor outcome.

A test should cover four cases with a fake `IBluetoothDevicesService`. A throwing scan gives exactly one "Bluetooth unavailable" alert. An empty result gives one "No printers found" alert. A non-empty result gives no alert. A scan that finishes after `OnDisappearing` gives no alert. It should also check that calling refresh while a scan is pending does not start a second `ScanDevices` call.

@@ -9,6 +9,13 @@
 namespace EvnoTor.Routes.Mobile.Pages {
     public partial class SettingsPrinterPage : ContentPage {
         private readonly UnitOfWork _unit = new UnitOfWork();
+        private bool _isShown;
+
+        private const string ScanFailedTitle = "Bluetooth unavailable";
+        private const string ScanFailedMessage = "Could not scan for Bluetooth devices. Make sure Bluetooth is turned on and tap refresh to try again.";
+        private const string NoDevicesTitle = "No printers found";
+        private const string NoDevicesMessage = "No Bluetooth devices were found. Make sure the printer is switched on and tap refresh to try again.";
+        private const string AlertButton = "OK";
 
         public SettingsPrinterPage() {
             InitializeComponent();
@@ -23,11 +30,18 @@
         }
 
         private async Task UpdateItemsAsync() {
+            // Appearing and the refresh button can both start a scan; while one runs, another
+            // would only repeat the same result and its message.
+            if (IsBusy) {
+                return;
+            }
+
             IsBusy = true;
+            var failed = false;
 
             // Scanning runs off the UI thread so the page stays responsive while devices are
             // found; the bound properties are set back on the UI thread. A failed scan (Bluetooth
-            // off) lists no devices.
+            // off) lists no devices and, like an empty result, is explained to the user.
             try {
                 var devices = await Task.Run(() => BluetoothDevicesService.ScanDevices());
 
@@ -39,17 +53,44 @@
             }
             catch (Exception) {
                 Items = new List<BluetoothDevice>();
+                failed = true;
             }
 
             IsBusy = false;
+
+            await ReportScanResultAsync(failed);
+        }
+
+        private async Task ReportScanResultAsync(bool failed) {
+            // The page may have been left while scanning; the message would then cover
+            // another page.
+            if (!_isShown) {
+                return;
+            }
+
+            if (failed) {
+                await DisplayAlert(ScanFailedTitle, ScanFailedMessage, AlertButton);
+            }
+            else if (Items.Count == 0) {
+                await DisplayAlert(NoDevicesTitle, NoDevicesMessage, AlertButton);
+            }
         }
 
         protected override void OnAppearing() {
             base.OnAppearing();
+            _isShown = true;
 
             // Rescans each time the page appears; the task is not awaited, so the page shows
-            // before the scan finishes.
+            // before the scan finishes and before any message about its result.
             UpdateItemsAsync();
+        }
+
+        protected override void OnDisappearing() {
+            base.OnDisappearing();
+
+            // A scan still running when the page is left (printer tapped, back pressed) must not
+            // raise its message over the page shown next.
+            _isShown = false;
         }
 
         // ItemsProperty
